The Stroop provider builds a different task list depending on the config flags, but it gives no sign of which entry is which. The assessment may come first, second or third, and a task-only session has a single entry that is none of the usual stages. Code that wants to announce the current stage, or find where the assessment begins, has to repeat the flag logic and will drift when that logic changes. After building, the provider should be able to say what stage each task belongs to and where a given stage sits, or that it is absent. The tasks built and their order must stay the same.

BuildTasks decides the shape of the session. With taskOnly set it builds one task and returns. Otherwise it adds practice when enablePractice is on, remedial after it when enableRemedial is also on, and always the assessment last. Each of those decisions is made through a private BuildTask call that takes a builder, builds from it and adds the result to Tasks. The choice of builder is the only place where the stage is known, and that knowledge is dropped as soon as the call returns.

The consequence is that a position in Tasks means nothing by itself. With practice and remedial both on, the list has three entries and the assessment is at index 2. With practice on and remedial off it is at index 1, and with practice off it is at index 0. Index 0 can therefore be task-only, practice or assessment. Anyone holding the provider can only work this out by evaluating the same three flags in the same nesting, including the detail that enableRemedial has no effect when enablePractice is off.

I want the provider to keep what it already knows. A small enum, DmccStroopSessionPhase, names the four stages, and the provider holds a list of them that grows in step with Tasks. Phases exposes that list read-only, so Phases[i] describes the task at index i. IndexOfPhase answers the reverse question. The enum gets its own TaskOnly value and does not reuse Assessment, because the existing code treats that session as a separate case with its own builder, and a consumer may well want to present it differently.

The tempting alternative is to compute the stages from the config on demand. That would put a second copy of the flag nesting next to the first, which is the duplication I am trying to spare callers. It could also give a wrong answer if a flag changed after the tasks were built. Recording at build time describes the list that exists. Another option is to look at the built task's type, but that rests on what each builder returns, and two builders could well return the same type. Keying a dictionary by task has a similar dependence on how tasks compare, while a parallel list needs only the position.

The phase becomes a required parameter of BuildTask. The method is private, so nothing outside the class is affected, and a future stage cannot be added through it without saying what it is. Inside, the phase is recorded after Tasks.Add has succeeded. If a builder throws, neither list gains an entry and the two stay aligned.

Rebuilding needs care. BuildTasks starts by assigning a fresh list to _tasks, so the phases have to start over too, otherwise a second call would leave stale entries in front. I assign a new list there and do not clear the old one, which matches how _tasks is treated: someone who kept the earlier Phases still has the description of the earlier build. Before any build, Phases is an empty list and not null, so IndexOfPhase can be asked at any time and returns -1.

Take enablePractice true, enableRemedial false and taskOnly false. Today the result is two tasks with no labels. Afterwards it is the same two tasks, Phases holds Practice and Assessment, IndexOfPhase gives 1 for Assessment and -1 for Remedial. With taskOnly true there is one task, Phases holds only TaskOnly, and asking for Assessment gives -1. I choose -1 over an exception because a missing stage is an ordinary outcome of the flags, and it is what List.IndexOf already returns.

Existing use is undisturbed. The task controller creates the provider with no arguments, and that still works since the additions are a field with an initial value, a property and a method. The builders, their order and the conditions around them are untouched. One limit remains: a subclass that adds to Tasks directly would not record a phase, so the lists would no longer line up. Whether any such subclass exists still has to be checked; the comment on Phases says it covers the tasks that BuildTasks adds.

Tests should pin the flag combinations: task-only, practice with remedial, practice alone, assessment alone, and enableRemedial on with enablePractice off, which must give only Assessment. Each should compare the number of phases with the number of tasks as well as the order. One more should call BuildTasks twice and check that the count does not double, and another should ask for a phase before any build and expect -1.

@@ -6,6 +6,24 @@
 namespace NewDmccStroop
 {
     /// <summary>
+    /// The part of a Stroop session that a built task belongs to.
+    /// </summary>
+    public enum DmccStroopSessionPhase
+    {
+        /// <summary>The single task of a task-only session.</summary>
+        TaskOnly,
+
+        /// <summary>Practice before the assessment.</summary>
+        Practice,
+
+        /// <summary>Remedial that follows the practice.</summary>
+        Remedial,
+
+        /// <summary>The assessment that ends a full session.</summary>
+        Assessment
+    }
+
+    /// <summary>
     /// Builds the Stroop task list from the config flags: task-only, or practice (with remedial
     /// after it) followed by the assessment.
     /// </summary>
@@ -13,34 +31,53 @@
     {
         private DmccStroopTaskConfig _taskConfig => TaskConfig as DmccStroopTaskConfig;
 
+        private List<DmccStroopSessionPhase> _phases = new List<DmccStroopSessionPhase>();
+
         public DmccStroopDataSource DataSource { get; set; }
+
+        /// <summary>
+        /// The phase of each task that BuildTasks adds, in the same order as the tasks.
+        /// Empty until the tasks are built.
+        /// </summary>
+        public IReadOnlyList<DmccStroopSessionPhase> Phases => _phases;
 
         public override void BuildTasks()
         {
             _tasks = new List<ITask>();
+            _phases = new List<DmccStroopSessionPhase>();
             // Every builder gets this data source, so it must exist first.
             CreateDataSource();
 
             if (_taskConfig.taskOnly)
             {
-                BuildTask(new DmccStroopTaskOnlyTaskBuilder());
+                BuildTask(new DmccStroopTaskOnlyTaskBuilder(), DmccStroopSessionPhase.TaskOnly);
                 return;
             }
 
             if (_taskConfig.enablePractice)
             {
-                BuildTask(new DmccStroopPracticeTaskBuilder());
+                BuildTask(new DmccStroopPracticeTaskBuilder(), DmccStroopSessionPhase.Practice);
                 if (_taskConfig.enableRemedial)
                 {
-                    BuildTask(new DmccStroopRemedialTaskBuilder());
+                    BuildTask(new DmccStroopRemedialTaskBuilder(), DmccStroopSessionPhase.Remedial);
                 }
             }
-            BuildTask(new DmccStroopAssessmentTaskBuilder());
+            BuildTask(new DmccStroopAssessmentTaskBuilder(), DmccStroopSessionPhase.Assessment);
         }
 
-        private void BuildTask(CoreTaskBuilder builder)
+        /// <summary>
+        /// Position of the phase's task in the built list, or -1 if this session has no such phase.
+        /// </summary>
+        public int IndexOfPhase(DmccStroopSessionPhase phase)
+        {
+            return _phases.IndexOf(phase);
+        }
+
+        private void BuildTask(CoreTaskBuilder builder, DmccStroopSessionPhase phase)
         {
             Tasks.Add(ConfigureBuilder(builder).BuildTask());
+            // Recorded last, so a builder that throws leaves both lists the same length.
+            _phases.Add(phase);
         }
 
         /// <summary>
